In the preview bank panel the keyboard can move the selection between banks, but it cannot move what a bank holds. Trying the same sounds in a different bank order means emptying slots and filling them again.

Let Ctrl+Up and Ctrl+Down move the selected bank's item one position, and Ctrl+Home and Ctrl+End send it to the top or bottom, with the items in between closing up. The selection should follow the moved item. An empty selected bank, or one already at that edge, should change nothing. Plain navigation keys and Delete must behave as they do now.

The panel receives keys from its bank controls through OnDialogKeyProcessed, which switches on e.KeyData. Its comment says that five keys are claimed and that any other key returns false. All five move the selection or the focus; Keys.Up, for instance, calls SelectPrevItem. Nothing in that handler touches the item a control holds, so from the keyboard the order of the items is fixed once they are in place.

The only command here that acts on the contents of a slot is Delete. QueryStatusDelete enables it when there is a selected control and that control's Item is not null. To swap two banks with what exists, a user has to empty slots and fill them again, probably by dragging from another window. That is clumsy when the whole point of the panel is to try things out quickly.

KeyData carries the modifier bits as well as the key code. Ctrl+Up therefore arrives as Keys.Control | Keys.Up, which is not equal to Keys.Up, and today it falls through to false. That leaves the Ctrl variants free in this handler, and adding them cannot change what plain Up, Down, Home, End or Tab do, because each case label matches one exact combination.

I move the items and leave the controls where they are. The alternative is to reorder the controls themselves, which would mean new locations, names and tab indices, and a list position that no longer agrees with the bank's index. Callers depend on that agreement: the application fetches a control with GetItem for a bank number and reads its PreviewBank, and the main window attaches a bank to GetItem(0). If the controls moved, bank 0 would stop being the top slot. If only Item moves, every such call still gets the control it gets now.

For the single steps a plain swap with the neighbour is enough, but for Ctrl+Home and Ctrl+End a swap would be surprising. Sending the third item to the top by swapping would throw the first item down into third place. Shifting the ones in between keeps their relative order, which is what people expect from moving an entry in a list. A shift over a distance of one is exactly a swap, so a single routine, MoveSelectedItem, covers all four keys.

Take four banks holding A, B, C and D, with index 2 selected. Under the present lines Ctrl+Home matches no case, the handler returns false, and the panel itself moves nothing. Under the new lines the target is 0 and the step is -1. Slot 2 takes B, slot 1 takes A, and the saved C goes into slot 0. The result is C, A, B, D with index 0 selected.

Take the same four with index 1 selected and press Ctrl+Down. Today that is also false and nothing moves. With the new lines MoveItemToNext asks for index 2, slot 1 takes C, slot 2 takes B, and the order becomes A, C, B, D with index 2 selected. Pressing Ctrl+Up next asks for index 1 and brings back A, B, C, D, so the two keys undo each other.

Empty slots need a decision. An empty slot in the path travels like any other content: with A in slot 0 and nothing in slot 1, Ctrl+Down leaves slot 0 empty and A in slot 1. This lets a user open a gap on purpose, which matters because the position of a bank probably has meaning to the sound being previewed. Skipping over empties would make the step length depend on the contents. When the selected slot itself is empty there is nothing to carry, so the keys do nothing, in line with Delete being disabled there.

That condition, a selected control that holds an item, is the one QueryStatusDelete already spells out in two checks returning the same status. I put it in a private property, HasSelectedBankItem, and let both the move helpers and QueryStatusDelete use it. Both old branches return Supported | Visible without Enabled, so folding them into one changes no status. It also keeps the two operations on a slot's contents from drifting apart over what counts as empty.

At the edges, MoveItemToPrev returns when the selected index is 0, because the indices are unsigned and subtracting would wrap. MoveItemToNext can simply ask for the next index, because MoveSelectedItem rejects any target at or beyond the number of controls. Ctrl+Home at the top and Ctrl+End at the bottom give a target equal to the source, and that is rejected too, so no Item is assigned for nothing. For Ctrl+End the target is ItemCount - 1; the key comes from a bank control, so there should be at least one bank at that point.

All four keys return true even when nothing moves. If Ctrl+Up at the top returned false, the key would go on to whatever handles it next, and the same shortcut would act differently depending on position. A caller would notice that these four combinations are now consumed by the panel where they used to be declined. I still have to check that PreviewBankControl passes Ctrl combinations to DialogKeyProcessed and does not filter them; the existing comment about any other key suggests that it passes them.

The selection moves last, through SelectItem with the target index. That is the route the plain End key already uses, and the SelectedChanged hookup beside the key hookup probably carries the new index on to the manager. Doing it after the items are in place means that anything reacting to the selection reads the final contents. It also lets a user hold Ctrl and press Down repeatedly to walk one item along the list. During the shift an item is briefly held by two neighbouring slots, which should be harmless if Item is a plain assignment, but its setter is worth a look.

The type of Item is not named in these lines, and the saved value has to go back into the same property, so I use var for that one local. Guessing a type could narrow it or fail to compile. Two comments also stop being true. The one in the key handler counts five keys, and the one at the DialogKeyProcessed hookup says that the keys come back so the selection can move. Both need to mention items, as does the summary at the top of the file.

A test should fill several slots with distinct items and pin the full order after each of the four keys, not just the moved item, because the shifting of the ones in between is easiest to get wrong. It should also check that GetItem returns the same control objects afterwards and that SelectedItem is the control at the target. Then come the cases that do nothing: first slot with Ctrl+Up, last slot with Ctrl+Down, and an empty selected slot. One more case should show that plain Up and Down leave every Item untouched.

@@ -4,7 +4,8 @@
  * both directions. Initialize builds the controls and hooks project events so that each control
  * refreshes its item when a project opens or components are added or removed. Attach fills the
  * controls in order from a sequence sound's sound set banks and empties the rest. Arrow, Home, End
- * and Tab keys come back from the child controls to move the selection, and a Delete command
+ * and Tab keys come back from the child controls to move the selection. The arrow, Home and End
+ * keys with Ctrl move the selected control's item to another position, and a Delete command
  * binding empties the selected control.
  */
 using System;
@@ -121,6 +122,15 @@
         }
 
         /// <summary>
+        /// 選択されている要素がアイテムを持っているかどうかを返します。
+        /// </summary>
+        private Boolean HasSelectedBankItem
+        {
+            // Deleting and moving both act on the selected control's item, so they share this test.
+            get { return this.SelectedItem != null && this.SelectedItem.Item != null; }
+        }
+
+        /// <summary>
         /// <see cref="BraraTia.SoundFoundation.Windows.Forms.NTabControl"/> を返します。
         /// </summary>
         private NTabControl OwnerTabControl
@@ -242,7 +252,8 @@
                         // イベント
                         preview.SelectedChanged += this.OnPreviewBankSelectedChanged;
                         // Navigation keys pressed in a bank control come back here so that the
-                        // selection can move between controls.
+                        // selection, or the selected item when Ctrl is held, can move between
+                        // controls.
                         preview.DialogKeyProcessed += this.OnDialogKeyProcessed;
                     }
 
@@ -424,9 +435,30 @@
         /// </summary>
         protected Boolean OnDialogKeyProcessed(Object sender, KeyEventArgs e)
         {
-            // Only these five keys are claimed here; any other key returns false.
+            // Only the keys listed here are claimed; any other key returns false. KeyData includes
+            // the modifiers, so a key with Ctrl never matches the case of the plain key.
             switch (e.KeyData)
             {
+                // Ctrl+カーソルキー上でアイテムを上に移動
+                case Keys.Control | Keys.Up:
+                    this.MoveItemToPrev();
+                    return true;
+
+                // Ctrl+カーソルキー下でアイテムを下に移動
+                case Keys.Control | Keys.Down:
+                    this.MoveItemToNext();
+                    return true;
+
+                // Ctrl+Homeでアイテムを上端に移動
+                case Keys.Control | Keys.Home:
+                    this.MoveSelectedItem(0);
+                    return true;
+
+                // Ctrl+Endでアイテムを下端に移動
+                case Keys.Control | Keys.End:
+                    this.MoveSelectedItem(this.ItemCount - 1);
+                    return true;
+
                 // カーソルキー上で選択を上に
                 case Keys.Up:
                     this.SelectPrevItem();
@@ -661,6 +693,65 @@
         }
 
         /// <summary>
+        /// 選択されている要素のアイテムを一つ上に移動します。
+        /// </summary>
+        private void MoveItemToPrev()
+        {
+            if (this.HasSelectedBankItem == false)
+                return;
+
+            // The index is unsigned, so the first control must be stopped before subtracting.
+            if (this.SelectedItem.Index <= 0)
+                return;
+
+            this.MoveSelectedItem(this.SelectedItem.Index - 1);
+        }
+
+        /// <summary>
+        /// 選択されている要素のアイテムを一つ下に移動します。
+        /// </summary>
+        private void MoveItemToNext()
+        {
+            if (this.HasSelectedBankItem == false)
+                return;
+
+            // MoveSelectedItem rejects the index past the last control.
+            this.MoveSelectedItem(this.SelectedItem.Index + 1);
+        }
+
+        /// <summary>
+        /// 選択されている要素のアイテムを指定した位置に移動し、移動先の要素を選択します。
+        /// </summary>
+        /// <param name="targetIndex">移動先のインデックス</param>
+        private void MoveSelectedItem(UInt32 targetIndex)
+        {
+            if (this.HasSelectedBankItem == false)
+                return;
+
+            if (targetIndex >= _previewBanks.Count || targetIndex == this.SelectedItem.Index)
+                return;
+
+            Int32 source = (Int32)this.SelectedItem.Index;
+            Int32 target = (Int32)targetIndex;
+            Int32 step = (source < target) ? 1 : -1;
+
+            // Only the items move; the controls stay in place so that each list index remains a
+            // bank index. The items in between shift by one toward the source. For example, moving
+            // index 2 of A, B, C, D to 0 gives C, A, B, D.
+            var movedItem = _previewBanks[source].Item;
+
+            for (Int32 i = source; i != target; i += step)
+            {
+                _previewBanks[i].Item = _previewBanks[i + step].Item;
+            }
+
+            _previewBanks[target].Item = movedItem;
+
+            // 移動したアイテムに選択を追従させる
+            this.SelectItem(targetIndex);
+        }
+
+        /// <summary>
         /// プレビューコントロールのアクティブによって色が変化する
         /// 要素の色を更新します。
         /// </summary>
@@ -679,10 +770,7 @@
         {
             // Delete is shown but disabled when nothing is selected or when the selected control
             // holds no item.
-            if (this.SelectedItem == null)
-                return (CommandStatus.Supported | CommandStatus.Visible);
-
-            if (this.SelectedItem.Item == null)
+            if (this.HasSelectedBankItem == false)
                 return (CommandStatus.Supported | CommandStatus.Visible);
 
             return (CommandStatus.Supported | CommandStatus.Enabled | CommandStatus.Visible);
